The form tests only check the newest row of the shop's requests table. So a form that stored a half-filled request on a tap rejected for an empty field, or that stored a valid submission twice, would still pass. Invalid input must leave the requests table untouched, and each valid submission must store exactly one row. The tests should pin both of these down.

`WalkFields` taps the submit button once per listed entry, before that entry's value is typed. Each time it checks that the field's tip appears and that the field has focus, then types the value. A final tap submits the form. The form tests then read `LastRequest`, the last row of `Shop("requests")`, and compare its contents. That check only looks at the newest row. If a rejected tap wrote a partial request, for example one with a name but no mobile, the later valid submit would still append the full row last, and the assertion would pass. The same holds if a valid submit appended the same row twice: `LastRequest` would still match and the test would pass.

Take the merchant sign-up as an example. Suppose the page stored its request before checking `Mobile`. The row count would then grow on the tap that shows "请输入手机号", and the final `ItemArray` comparison would still succeed. With the sharper walk, that same tap fails at once, because the count taken before the walk no longer matches. Now suppose a valid submit stored two identical rows. Today the test passes. In the new version the walk reports 2 appended rows, and the `Assert.Equal(1, ...)` fails.

I put the guard inside `WalkFields` rather than in each test, because every rejected tap in the three request forms goes through that loop. The helper records the requests row count before the first tap and asserts it is unchanged after each tap inside the loop. After the final tap it returns how many rows that tap appended. The helper cannot assert one row by itself. The registration and login walks probably write to other storage or to none, and the login walk deliberately ends with the "请注册账号" refusal. So the exact-one check belongs to the callers whose submit is meant to store a request: the merchant sign-up, the service request and the feedback page. Each of those now asserts that the walk returned 1.

Some edge cases need care. The registration walk visits `Password2` twice, and its mismatch tap is also a rejection, so it too must leave the requests table alone. That fits the new per-tap check. The login page's consent refusal happens before `WalkFields` is called, so it is outside the guarded loop, and that is unchanged. The callers that ignore the return value keep compiling, because a discarded `int` is allowed in C#. The row count is read fresh through `Shop("requests")` each time, just as `LastRequest` reads it. I also update the comment on the final tap so it says what the return value means.

None of the existing checks loosen. The tips, the focus, the `ItemArray` contents and the printed dialogs are all still asserted. The only new expectations are that invalid input stores nothing, and that a valid form stores one row rather than one or more.

@@ -17,27 +17,32 @@
         /// <summary>
         /// 依次留空每个字段：提示出现，焦点在该字段；填好后继续下一个
         /// </summary>
-        static void WalkFields(Page page, string button, params (string Field, string Tip, string Value)[] fields)
+        static int WalkFields(Page page, string button, params (string Field, string Tip, string Value)[] fields)
         {
+            var before = Shop("requests").Rows.Count;
             foreach (var (field, tip, value) in fields)
             {
                 Tap(page, button);
                 Assert.Equal(tip, Find<Label>(page, "Tip").Text);
                 Assert.True(Find<InputView>(page, field).IsFocused);
+                // A tap stopped by a tip must not store a partial request.
+                Assert.Equal(before, Shop("requests").Rows.Count);
                 Type(page, field, value);
             }
             // One more tap submits once every field is filled. A field left empty makes this tap
-            // stop with that field's tip instead.
+            // stop with that field's tip instead. Returns how many request rows that tap appended.
             Tap(page, button);
+            return Shop("requests").Rows.Count - before;
         }
 
         [Fact]
         public void MerchantSignUpValidatesThenSendsTheRequest()
         {
             var page = Tab(1);
-            WalkFields(page, "ButtonCommit", ("Chenghu", "请输入您的称呼", "王先生"), ("Mobile", "请输入手机号", "13911112222"),
+            var added = WalkFields(page, "ButtonCommit", ("Chenghu", "请输入您的称呼", "王先生"), ("Mobile", "请输入手机号", "13911112222"),
                 ("Weixin", "请输入微信号", "wang_wx"), ("Company", "请输入单位名称", "王氏门窗"), ("Address", "请输入详细地址", "北京市朝阳区1号"),
                 ("Zhuying", "请输入主营类别", "门窗"));
+            Assert.Equal(1, added);
             Assert.Equal("", Find<Label>(page, "Tip").Text);
             // ItemArray follows the table's column order, not the form's. Mobile precedes address,
             // and weixin and company follow them.
@@ -53,8 +58,9 @@
             Assert.Equal(DateTime.Today, date.Date);
             Find<Picker>(page, "Picker1").SelectedIndex = 1;
             date.Date = new DateTime(2027, 3, 8);
-            WalkFields(page, "ButtonCommit", ("Chenghu", "请输入您的称呼", "李女士"), ("Mobile", "请输入手机号", "13933334444"),
+            var added = WalkFields(page, "ButtonCommit", ("Chenghu", "请输入您的称呼", "李女士"), ("Mobile", "请输入手机号", "13933334444"),
                 ("Xuqiu", "请输入详细要求", "装两把锁"), ("Address", "请输入详细地址", "上海市1号"), ("Shijian", "请输入时间段", "9:00-12:00"));
+            Assert.Equal(1, added);
             // The date is stored as DateTime.ToString(), which depends on the current culture. So
             // the expected value is built the same way.
             Assert.Equal(new object[] { "李女士", "13933334444", "上海市1号", "", "", "装两把锁", "发布需求", "新添加", "", "安装智能锁", new DateTime(2027, 3, 8).ToString(), "9:00-12:00" }, LastRequest.ItemArray);
@@ -66,7 +72,7 @@
         {
             Find<ListView>(Tab(3), "MyListView").NotifyRowTapped(2);
             var page = Assert.IsType<Fankui>(Top);
-            WalkFields(page, "Accept", ("Wenti", "输入你要反馈的问题", "搜索太慢"), ("Lianxi", "输入联系方式", "13955556666"));
+            Assert.Equal(1, WalkFields(page, "Accept", ("Wenti", "输入你要反馈的问题", "搜索太慢"), ("Lianxi", "输入联系方式", "13955556666")));
             Assert.Equal(("13955556666", "搜索太慢", "反馈问题", "新添加"), ((string)LastRequest["cellphone"], (string)LastRequest["jieshao"], (string)LastRequest["type"], (string)LastRequest["state"]));
             Assert.Equal("", Find<Label>(page, "Tip").Text);
             Assert.Contains("提示 / 反馈成功！ / 返回", Printed);
